The global events tests only check the happy path: a bonus that is running now gets announced and shown. Nothing checks that a bonus the server still publishes, but whose end date has already passed, stays quiet. Such a bonus should produce no announcement after loading. A test should pin this down so that a stale event on the server cannot surprise players with a bonus that has already ended.

Today the only global events case builds a bonus JSON string inline from a `from` and `to` date, one day back and two days ahead. It hands the string to `game.server.Store.AddGlobalEvent`, starts the game and waits up to 300 frames for a `GlobalEventStartedView`. It then opens the events panel and checks the "x2" text, the tractor order and `events.currentEvent.shown`. The date window is the only thing that makes the event current, yet no case covers the other side of that window.

I want a second case that publishes the same kind of bonus with both dates in the past, then checks that no announcement appears. The JSON string is long and error-prone to repeat, so I am moving it into a small private helper that takes start and end as `DateTime` and formats them with `Utils.FormatDate`, as the inline code does. The existing test calls the helper with `DateTime.UtcNow.AddDays(-1)` and `DateTime.UtcNow.AddDays(2)`. It builds exactly the string it builds today, because the quoting, field order, `"Tractor:Coins"` bonus type and `1` bonus stay character for character. I could copy the string into the new test instead, but then the two cases could drift apart in ways that have nothing to do with the dates. The dates are the one thing the new case is meant to vary.

The new case publishes a bonus that ran from three days ago to one day ago. It starts the host with a fresh `Engine.NewDataPath()` and waits for `RunUntilLoaded(3000)` as the existing test does. It then asserts that `game.RunUntil` waiting for a `GlobalEventStartedView` returns false within the same 300 frames the positive case allows. That bound matters. Using the same window as the positive test means a pass is not just a matter of giving up too early, because the announcement arrives within that window when the event is current.

For an example, take a run where now is day D. Today only the window D−1 to D+2 is exercised, and the started view appears. With the new case the window is D−3 to D−1, which has ended before D, and the started view should not appear within 300 frames. I deliberately leave out assertions on `eventController.currentEvent` for the ended case. Whether the controller keeps an ended event around, or clears it, is probably an internal choice, and the announcement is the part a player sees. The events panel is not opened either, since that is a separate flow.

I also widen the class summary so it says an ended bonus is not announced. Nothing else in the file changes, and no check in the existing case is loosened.

@@ -108,7 +108,7 @@
     }
 }
 
-/// <summary>A global bonus published by the server is announced, and the events panel shows it.</summary>
+/// <summary>A global bonus published by the server is announced, and the events panel shows it; one that has already ended is not announced.</summary>
 public class GlobalEventsTests
 {
     [Fact]
@@ -116,8 +116,7 @@
     {
         using (var game = new GameHost(Engine.NewDataPath()))
         {
-            string from = Utils.FormatDate(DateTime.UtcNow.AddDays(-1)), to = Utils.FormatDate(DateTime.UtcNow.AddDays(2));
-            game.server.Store.AddGlobalEvent("{\"eventType\":\"GlobalBonus\",\"startDate\":\"" + from + "\",\"endDate\":\"" + to + "\",\"bonusType\":\"Tractor:Coins\",\"bonus\":1}");
+            game.server.Store.AddGlobalEvent(GlobalBonus(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(2)));
             game.Start();
             Assert.True(game.RunUntilLoaded(3000));
             GlobalEventController events = GameController.eventsBoard.eventController;
@@ -131,6 +130,25 @@
             Assert.True(view.transform.Find("ActiveInfo/TractorOrder/Order/Coins/Text").GetComponent<CheckableText>().isChecked);
             Assert.True(events.currentEvent.shown);
         }
+    }
+
+    [Fact]
+    public void EndedBonusIsNotAnnounced()
+    {
+        using (var game = new GameHost(Engine.NewDataPath()))
+        {
+            // Still published by the server, but its end date has passed.
+            game.server.Store.AddGlobalEvent(GlobalBonus(DateTime.UtcNow.AddDays(-3), DateTime.UtcNow.AddDays(-1)));
+            game.Start();
+            Assert.True(game.RunUntilLoaded(3000));
+            Assert.False(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<GlobalEventStartedView>() != null, 300));
+        }
+    }
+
+    private static string GlobalBonus(DateTime start, DateTime end)
+    {
+        string from = Utils.FormatDate(start), to = Utils.FormatDate(end);
+        return "{\"eventType\":\"GlobalBonus\",\"startDate\":\"" + from + "\",\"endDate\":\"" + to + "\",\"bonusType\":\"Tractor:Coins\",\"bonus\":1}";
     }
 }
 
